After the second task step, liudehua and fanwei trade sixteen lines one after another, and the player can only wait until the money step is reached. Someone who has already read the scene, or reads quickly, has no way past it.

Give scene authors an optional button that lets the player skip the rest of this exchange. The line on screen should finish normally, then the scene should continue at the money step exactly as it does today. The button should appear only while skipping is possible, and never over an open sub-window. Panels without the button must play as before.

The exchange starts in NextCompleteSecondTask, which turns off liudehua's click box and calls LiuDeHuaChat. From there the two speakers drive each other. The finish callback in LiuDeHuaChat pools its bubble and calls FanWeiChat, and the finish callback in FanWeiChat pools its own and calls LiuDeHuaChat, until liudehua_chat_idx reaches the length of its array. Nothing in either callback looks at player input, so the only way to the money step is through every line.

The text arrays come from the config ranges 1714 to 1721 and 1722 to 1729, which is probably eight lines per speaker and sixteen in all. FanWeiChat sets chatStrDuringTime to 2 for each of its bubbles. If that value is in seconds, as it probably is, the player sits through roughly half a minute of bubbles. That is fine once and tedious on a replay.

The obvious version of a skip is to pool the current bubble the moment the button is pressed and jump ahead. I decide against that. I would have to be sure that pooling a bubble early also cancels its pending finish callback, and that still has to be checked in the chat model. If it does not, the old callback could fire later and start another line after the scene has moved on, or disturb a reused bubble.

Instead the click only records the request. The line on screen runs out normally, its own callback pools it as it always has, and the same callback then decides where to go. There is still exactly one bubble, one callback and one next step at any moment. The cost is that the player waits for the rest of one line, and the button vanishing at once tells them that the click has registered.

Both callbacks need the decision, because the click can land during either speaker's line. In LiuDeHuaChat I test isSkipChat right after the bubble is pooled and go to the money step. In FanWeiChat the money step is already the else branch, so the condition simply becomes "not skipped and lines remain", and a skip falls into the branch that the natural ending takes.

That else branch holds the code that shows jiefei2's child 1 and registers the money listener. Since two places now lead there, I move it into WaitMoneyClick rather than copy it. The listener must be registered once per run of the exchange, and it is: each path calls the method from a single finish callback and starts no further line. The contents of the listener stay as they are, so a skipped scene and a fully played one wait for the same click and continue into FanWeiThirdChat.

As a worked example, take eight lines per speaker and a click while liudehua's third line is showing. Both indices are 2 at that point and five lines have been started. Today nothing can be clicked, the callback calls FanWeiChat, liudehua_chat_idx goes to 3, and eleven more lines follow. With the change, isSkipChat is true when that callback runs, so the bubble is pooled, WaitMoneyClick runs, and none of the eleven are played.

A second example is a click during fanwei's last line. There liudehua_chat_idx is already 8, so today the comparison 8 < 8 is false and the money step begins. With the change the combined condition is false as well, for either reason, and the same branch runs once. A late click is therefore harmless, and I do not need to withdraw the button before the final line.

For the button itself I add a public Button field, chat_skip, beside money, since a Button gives me onClick directly. There is already a skip_btn Transform among the fields, but I leave it alone. It probably has a role in the scene or in other code, and giving it a second meaning could surprise existing panels. The new field is optional. When it is empty, RefreshSkipBtn returns early, no listener is attached, isSkipChat never becomes true, and both callbacks follow the same route as now.

The listener belongs in InitPanel, next to the loading of the texts, because the isInit check there keeps it from being registered twice. The same place calls RefreshSkipBtn, so a button that is left active in the scene is hidden before any dialogue begins. Authors do not have to remember to disable it.

Visibility depends on two facts: whether the exchange can be skipped now, and whether a sub-window is open. ContorlAllAction already makes obj_Close follow the sub-window state, and a skip button floating over an open window would break that rule. I record the state there in isTCOpen and refresh the button. The order of calls matters too. Game3_TC_LS calls both NextCompleteSecondTask and CloseTC on this panel, and if the first comes earlier, the exchange starts while the window still counts as open. With the recorded state the button stays hidden and appears when CloseTC runs, so either order works.

NextCompleteSecondTask clears isSkipChat before the first line, so an old request can never cut a fresh start short. WaitMoneyClick withdraws the button at the end, which covers the case where nobody presses it. OnClickSkipChat withdraws it immediately, so a second press is not possible in normal use, and even a repeated call would only set the same flag again. I leave the two indices where a skip stops them, because the skipped route needs nothing further from either array.

I keep the scope to this one exchange. It is the long one, and it has a clean landing point in the money step. The existing method names and signatures stay as they are, so TriggerGame, NextCompleteFirstTask, NextCompleteSecondTask, CloseTC and TaskFail keep working for the code that calls them.

A test should pin down the skip from each side: a click during a liudehua line and a click during a fanwei line, each ending with one pooled bubble, jiefei2's mark shown and one reaction to the money click. It should also play the exchange to the end without a click, with and without the button assigned, and see all the lines in the same order. Finally it should start the exchange with a sub-window still open and confirm that the button appears only after CloseTC.

@@ -5,7 +5,8 @@
  * three-line exchange, a step where every element in allPeopel must be clicked, and a final
  * exchange that completes the task on police. Each chat bubble is taken from the pool and returned
  * in its own finish callback, which starts the next step. Sub-windows turn off the other clicks
- * until CloseTC. TaskFail offers a retry through InitData.
+ * until CloseTC. TaskFail offers a retry through InitData. The optional chat_skip button drops the
+ * rest of the alternating dialogue once the line on screen has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,12 @@
 
     public Button money;
 
+    /// <summary>
+    /// Optional. Skips the rest of the alternating liudehua/fanwei dialogue. If it is not assigned,
+    /// the dialogue always plays to its end.
+    /// </summary>
+    public Button chat_skip;
+
     public Transform items;
     public Transform skip_btn;
     public Transform tc_bg;
@@ -72,6 +79,22 @@
     /// Counts laugh-step clicks on every allPeopel element except the last.
     /// </summary>
     private int clickTotalTimes = 0;
+
+    /// <summary>
+    /// True from the start of the alternating dialogue until it ends or a skip is requested.
+    /// </summary>
+    private bool isCanSkipChat = false;
+
+    /// <summary>
+    /// Set by a click on chat_skip. The finish callback of the line on screen reads it and goes
+    /// straight to the money step.
+    /// </summary>
+    private bool isSkipChat = false;
+
+    /// <summary>
+    /// True while a sub-window is open. chat_skip stays hidden during that time.
+    /// </summary>
+    private bool isTCOpen = false;
 
     public ChatElement[] allPeopel;
 
@@ -88,6 +111,13 @@
         liudehua_chats = MonoSingleton<CFGMananger>.Instance.GetDynamicTextFT(1714, 1721).str;
         fanwei_chats = MonoSingleton<CFGMananger>.Instance.GetDynamicTextFT(1722, 1729).str;
 
+        if (chat_skip != null)
+        {
+            chat_skip.onClick.AddListener(OnClickSkipChat);
+        }
+        // Hides the button until the dialogue starts, even if the scene leaves it active.
+        RefreshSkipBtn();
+
         for (int i = 0; i < tcs.Length; i++)
         {
             tcs[i].GetComponent<Game3_TC_LS>().InitTC(this);
@@ -146,7 +176,40 @@
     {
         // Turns off liudehua's click box before the alternating dialogue begins.
         liudehua.ElementContent.SetBoxState(false);
+        isSkipChat = false;
+        SetSkipChatState(true);
         LiuDeHuaChat();
+    }
+
+    private void OnClickSkipChat()
+    {
+        // The bubble on screen is not pooled here. Its own finish callback still does that and then
+        // sees isSkipChat, so only one next step can start.
+        isSkipChat = true;
+        SetSkipChatState(false);
+    }
+
+    private void SetSkipChatState(bool isCanSkip)
+    {
+        isCanSkipChat = isCanSkip;
+        RefreshSkipBtn();
+    }
+
+    private void RefreshSkipBtn()
+    {
+        if (chat_skip == null)
+        {
+            return;
+        }
+
+        if (isCanSkipChat && !isTCOpen)
+        {
+            HCUtils.Show(chat_skip.transform);
+        }
+        else
+        {
+            HCUtils.Hide(chat_skip.transform);
+        }
     }
 
     public void LiuDeHuaChat()
@@ -156,6 +219,12 @@
         chat2.ShowChat(liudehua.ChatPos.position, liudehua_chats[liudehua_chat_idx], (model) =>
         {
             model.InPool();
+            if (isSkipChat)
+            {
+                WaitMoneyClick();
+                return;
+            }
+
             // Each callback starts the other speaker's line before raising its own index, so lines
             // run L0, F0, L1, F1 and so on. With eight lines each, the callback after F7 sees
             // liudehua_chat_idx at 8 and takes FanWeiChat's else branch.
@@ -174,25 +243,34 @@
         chat1.ShowChat(fanwei.ChatPos.position, fanwei_chats[fanwei_chat_idx],(model)=> 
         {
             model.InPool();
-            if (liudehua_chat_idx < liudehua_chats.Length)
+            if (!isSkipChat && liudehua_chat_idx < liudehua_chats.Length)
             {
                 LiuDeHuaChat();
                 fanwei_chat_idx++;
             }
             else
             {
-                // When the dialogue is over, jiefei2's child 1 is shown and the script waits for a
-                // click on money.
-                HCUtils.Show(jiefei2.transform.GetChild(1));
-
-                money.onClick.AddListener(() => 
-                {
-                    HCUtils.Hide(jiefei2.transform.GetChild(1));
-                    HCUtils.Hide(money.transform);
-
-                    FanWeiThirdChat();
-                });
-            }
+                WaitMoneyClick();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Step after the alternating dialogue, reached when its last line ends or when it is skipped.
+    /// </summary>
+    private void WaitMoneyClick()
+    {
+        SetSkipChatState(false);
+
+        // jiefei2's child 1 is shown and the script waits for a click on money.
+        HCUtils.Show(jiefei2.transform.GetChild(1));
+
+        money.onClick.AddListener(() =>
+        {
+            HCUtils.Hide(jiefei2.transform.GetChild(1));
+            HCUtils.Hide(money.transform);
+
+            FanWeiThirdChat();
         });
     }
 
@@ -355,6 +433,11 @@
         // obj_Close follows the same state, so the panel cannot be closed while a sub-window is
         // open.
         obj_Close.SetActive(isOpen);
+
+        // chat_skip is hidden as well while a sub-window is open, and comes back afterwards if the
+        // dialogue can still be skipped.
+        isTCOpen = !isOpen;
+        RefreshSkipBtn();
     }
 
     public void TaskFail()
